The money tests check a single worked order, and they leave several of the rules in their own header comment untested. Nothing checks that a line discount comes off the line once rather than off each unit, or that a line with no quantity counts once. Nothing checks that a refund on its own is not a payment, or that an order paid exactly in full owes nothing. The trimming of stored zone names, the summing of dollars across several orders, and café days with nothing sold or counted are also unchecked. Please cover these cases so the rules cannot drift unnoticed.

The file tests the money arithmetic of orders, zone fees and café settlements. Almost everything rests on one shared order built by the static Order helper: 2 × 300 less a line discount of 50, a candles line of 100 with no quantity, a delivery fee of 50 and an order discount of 20, for a total of 680. There are two payments, 300 and a 200 MVR cash payment that also carries USD 13. AnOrdersMoney checks the total, what was paid, the balance and Owes for that one order. The rest of the file builds on it.

The header comment states the rules as the tests intend them. A line's quantity times price less its line discount. Paid sums the payments that are not refunds, and Refunded sums the refunds on their own. Owes needs both a balance left and a booked status. Each rule is exercised only where the shared order happens to touch it, and in places two rules are tested together so that one could mask a fault in the other.

The line discount is the clearest case. In the shared order the discounted line has a quantity of 2. Taking the 50 off once gives 550. Taking it off each unit gives 500, and the total would drop to 630. The test pins 680, so it does distinguish the two. But the same order also depends on the candles line counting as quantity one: with a quantity of zero the total would be 580. One order carries two independent rules. I want a separate order that isolates them: 3 × 100 with a line discount of 30, plus a topper at 75 with no quantity. Under the stated rule that is 270 + 75 = 345. If the discount were taken per unit it would be 210 + 75 = 285, and a quantityless line counting as zero would give 270. No delivery fee or order discount is set, so 345 is the whole total. I give it an explicit empty Payments list so that Paid is 0 and Balance is 345 without leaning on whatever the default for the collection is.

Refunds are tested only in ARefundIsKeptApartFromWhatWasPaid. There a refund of 100 sits next to payments that already cover the order. That shows the refund does not reopen the balance. It does not show that a refund never counts as money received. An order whose only movement is a refund should have Paid at 0, Refunded at 100 and a Balance of the full 680. Because the shared order is Confirmed and has a balance left, Owes should be true. I build it from the shared order, clear its payments and add just the refund. Clear is available on the same collection the existing test already calls Add on.

The opposite edge is an order paid exactly in full with no refund at all. Today that only appears with a refund mixed in. Adding 180 to the existing 500 brings Paid to 680, Refunded to 0 and Balance to 0. Owes must then be false even though the status is Confirmed, because there is no balance left. Together with the theory over statuses, this covers both halves of the Owes rule separately. The theory varies the status with the balance fixed at 180, and the new fact fixes the status and brings the balance to zero. I also add a short comment above the theory saying that every status there has the same 180 outstanding, so only the status decides the outcome.

For zone fees the settings deliberately store "Male " with a trailing space, and the comment says names are trimmed and compared regardless of case. Only the "Phase 2" entry is ever looked up, and the stored name there carries no stray whitespace, so the trimming of the stored side is never exercised. Looking up "MALE" should find the fee of 100. Both the trailing space on the stored name and the case difference have to be handled for that to pass. I add it beside the existing assertion rather than in a new test, since it is the same lookup from another angle.

UsdSplit is described by its test name as adding up the orders, but at most one order in each call carries dollars. If the dollars were taken from the first dollar-bearing order instead of summed, nothing would notice. Passing the shared order twice together with the MVR-only order makes the totals 680 + 680 + 1,500 = 2,860. The dollar payments come to USD 26, worth MVR 400. Following the same arithmetic as the existing expectation of "MVR 1,980 + USD 13 (= MVR 200)", the string should be "MVR 2,460 + USD 26 (= MVR 400)". The format, with thousands separators and the bracketed MVR equivalent, is taken straight from the expectation already in the test.

For cafés the existing theory contrasts a café that pays for what sold with one that pays for what was delivered. Vanilla has no Sold count and adds nothing under the first arrangement. Two edges are missing. The first is a day with no counts at all, which should be owed 0 under either arrangement. I write that as a small theory over PaysForSold, in the same expression-bodied style as Owes_OnlyABookedOrder. The second is an explicit Sold of 0, which is different from a missing count. A café that pays for what sold then owes 0 for Chocolate. A café that pays for what was delivered still owes 10 × 25 = 250, because the sold figure plays no part there.

I am staying within what the file already states and calls. There are other tempting cases: an unknown zone, an overpaid order whose balance might go negative or be clamped, a refund that carries dollars. The header says nothing about any of them. Any expectation I wrote would be a guess at behaviour rather than a check of a stated rule, so I leave them out. Similarly, I do not touch the existing assertions. Each new case is additive, and the shared Order helper keeps its values so the current expectations stay exactly as they are.

One header sentence is worth adding: a line with no quantity counts as one. That rule now has its own test, and the header is where a reader looks for the rules these tests hold the code to. The rest of the header remains accurate.

Taken together the file gains tests for the line discount and default quantity, for a refund on its own, for an order paid exactly, and for a café day with nothing counted or a sold count of zero. The zone lookup and the dollar split each gain one more assertion. Nothing outside the test project changes. Every member used, from Total, Paid, Refunded, Balance and Owes to FeeFor, UsdSplit and Due, is already called in this file in the same way.

@@ -2,7 +2,7 @@
  * Checks the money rules of orders, zone fees and café settlements. Order.Total takes each line's
  * quantity times price less its line discount, adds the delivery fee and takes off the order
  * discount. Paid sums the payments that aren't refunds, Refunded sums the refunds on their own,
- * and Owes needs both a balance left and a booked status.
+ * and Owes needs both a balance left and a booked status. A line with no quantity counts as one.
  */
 using BakeryManager.Data;
 
@@ -42,12 +42,35 @@
     }
 
     [Fact]
+    public void Total_TakesALinesDiscountOnce_AndCountsALineWithoutQuantityOnce()
+    {
+        var order = new Order
+        {
+            Items =
+            [
+                new() { Description = "Vanilla cupcakes", Quantity = 3, UnitPrice = 100, Discount = 30 },
+                new() { Description = "Topper", UnitPrice = 75 },
+            ],
+            Payments = [],
+        };
+
+        // 3 × 100 less 30 is 270, not 3 × (100 − 30) = 210, and the topper with no quantity adds
+        // 75 once. With no delivery fee and no order discount, that is the whole total.
+        Assert.Equal(345, order.Total);
+        // Nothing is paid yet, so the whole total is the balance.
+        Assert.Equal(0, order.Paid);
+        Assert.Equal(345, order.Balance);
+    }
+
+    [Fact]
     public void FeeFor_TheDeliveryFeeOfAZone()
     {
         // Zone names are trimmed and compared without regard to case.
         var settings = new AppSettings { ZoneFees = [new() { Zone = "Phase 2", Fee = 50 }, new() { Zone = "Male ", Fee = 100 }] };
 
         Assert.Equal(50, settings.FeeFor(" phase 2 "));
+        // The stored zone is trimmed too, so "Male " is found as "MALE".
+        Assert.Equal(100, settings.FeeFor("MALE"));
         // An order with no zone has no delivery fee.
         Assert.Equal(0, settings.FeeFor(null));
     }
@@ -67,6 +90,34 @@
         Assert.False(order.Owes);
     }
 
+    [Fact]
+    public void ARefundAlone_IsNotAPayment()
+    {
+        var order = Order();
+        order.Payments.Clear();
+        order.Payments.Add(new() { Amount = 100, IsRefund = true });
+
+        // Nothing counts as paid, so the whole 680 is still owed on a booked order.
+        Assert.Equal(0, order.Paid);
+        Assert.Equal(100, order.Refunded);
+        Assert.Equal(680, order.Balance);
+        Assert.True(order.Owes);
+    }
+
+    [Fact]
+    public void PayingInFull_LeavesNothingOwed()
+    {
+        var order = Order();
+        order.Payments.Add(new() { Amount = 180 });
+
+        // The 500 already paid plus 180 meets the total of 680 exactly, with no refund involved.
+        Assert.Equal(680, order.Paid);
+        Assert.Equal(0, order.Refunded);
+        Assert.Equal(0, order.Balance);
+        Assert.False(order.Owes);
+    }
+
+    // Each of these orders has the same 180 left to pay; only the status decides.
     [Theory]
     [InlineData(OrderStatus.Enquiry, false)]
     [InlineData(OrderStatus.Quoted, false)]
@@ -83,6 +134,9 @@
         Assert.Equal("MVR 1,980 + USD 13 (= MVR 200)", BakeryManager.Data.Order.UsdSplit([Order(), inMvr]));
         // The result is null when no payment carries dollars.
         Assert.Null(BakeryManager.Data.Order.UsdSplit([inMvr]));
+        // The dollars of every order are added up: 680 + 680 + 1,500 less the 400 MVR that came in
+        // as USD 26 across the two dollar orders.
+        Assert.Equal("MVR 2,460 + USD 26 (= MVR 400)", BakeryManager.Data.Order.UsdSplit([Order(), Order(), inMvr]));
     }
 
     // Chocolate at 25: 10 delivered, 8 sold. Vanilla at 30: 5 delivered, no count of what sold.
@@ -104,4 +158,21 @@
         // count. Paying for what was delivered gives 10 × 25 + 5 × 30 = 400.
         Assert.Equal(due, day.Due(new Cafe { PaysForSold = paysForSold }));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Due_NothingForADayWithNothingCounted(bool paysForSold) =>
+        Assert.Equal(0, new CafeDay { Counts = [] }.Due(new Cafe { PaysForSold = paysForSold }));
+
+    [Fact]
+    public void Due_ASoldCountOfZeroOwesNothingForThatItem()
+    {
+        var day = new CafeDay { Counts = [new() { Item = "Chocolate", Price = 25, Delivered = 10, Sold = 0 }] };
+
+        // A café that pays for what sold owes nothing when nothing sold; one that pays for what
+        // was delivered still owes 10 × 25 = 250.
+        Assert.Equal(0, day.Due(new Cafe { PaysForSold = true }));
+        Assert.Equal(250, day.Due(new Cafe { PaysForSold = false }));
+    }
 }
